When the migration cleans up after a previous version, one analytics data file that cannot be deleted stops the whole cleanup, so every file listed after it stays on the device. The failure is only logged, and the calling step cannot tell whether anything is left. Clearing the settings is just as silent, and if saving fails, calling it again in the same run does not save. Both cleanups should get as far as they can, tell the caller whether everything is gone, and be safe to repeat. Each file that stays should be named in the log. Neither should start throwing.

DeleteDataFiles lists the matching names in the analytics folder and hands them to a single ForEach whose lambda calls DeleteFile. The only protection is the catch around the whole block. The first DeleteFile that throws therefore ends the ForEach, and everything later in the list is never attempted. The catch writes one message and the method returns as if nothing had happened.

Take a folder with analytics-1, analytics-2 and analytics-3, listed in that order, where analytics-2 is still open somewhere. Today analytics-1 goes, analytics-2 throws, and analytics-3 stays although nothing prevents its removal. The caller gets a normal return, exactly as it does when all three are gone. With the new lines analytics-1 and analytics-3 both go, analytics-2 is named in the log, and the method returns false.

So there are two needs here: finish the work that can be finished, and say how it ended. The second matters because these methods exist to clear data whose integrity is unknown, as the summary of DeleteDataFiles says. A migration step that believes the old files are gone when they are not may go on to treat them as current data. I want it to be able to decide for itself.

For the first need I move the deletion of one file into a small method with its own catch. The existing style catches Exception and logs message and stack trace, and I keep that, but the current pattern has no slot for a file name. With several independent failures possible in one call, a message without the path says little, so I add a pattern that carries it.

For the second need I let the method return a bool. Throwing from it is the obvious alternative, but the present contract is that failures are swallowed and the migration continues, and a step that relies on that would suddenly break. Going from void to bool leaves every plain call statement compiling. Only a use as a method group for an Action would object; calls of this kind are probably plain statements, but that is worth a quick search before merging.

What the bool is computed from deserves some care. I could count the failures, but a failed delete is not quite the same thing as a file that remains: something else may remove the file between the listing and the attempt, and a new file may appear while the loop runs. Listing the folder again after the loop answers the question the caller really has. It costs one extra listing, which is small next to the deletions themselves.

That means the listing happens twice, so it moves into a method of its own. It keeps the DirectoryExists check, which makes a missing folder yield an empty list. The loop then does nothing, the second listing is empty too, and the result is true. That is the right answer: with no folder there is no data file left. The search pattern and the way the folder name is put in front of each name stay as they are, so the same set of files is targeted.

If the storage itself cannot be opened, or a listing throws, the outer catch still takes it. The result variable starts as false and becomes true only as the last step inside the using block, so every path through the catch reports that the cleanup is not known to be complete. I prefer that to claiming success when the folder has not been looked at.

RemoveAllAnalyticsSettings needs the same answer, and there the failure has a nastier shape. The keys are taken out of the in-memory dictionary first and Save is called afterwards, but only when settingsToRemove holds at least one key. Suppose two keys match and Save throws. Both are already gone from memory, while the stored copy may still have them.

Now the caller tries again in the same run. Under the present lines the second call finds no matching keys, Count is 0, and Save is skipped. If I only added a return value, that second call would report true although the removal never reached storage, which is worse than saying nothing. So the method has to remember that removals are waiting to be saved. A private static flag is set before the loop, is cleared only once Save has returned, and joins the condition that decides whether to enter the block.

With that, the two-key example runs differently. The first call removes both keys, Save throws, the catch logs it, and the result is false. The second call has Count 0 but the flag is set, so it enters the block, the loop has nothing to do, and Save runs again. If it succeeds, the flag clears and the result is true. A later call with no keys and no flag skips Save just as it does today, and returns true.

I considered putting the removed entries back into the dictionary when Save fails, so that the next call would find them again. That would bring settings of a previous version back into the running application, where they could be read, and it would need the old values kept aside. The flag is smaller and never makes the in-memory state worse. It need not outlive the process either: if the run ends without a successful save, the next run should load the old keys from storage and find them by the ordinary route. If some other code saves the shared settings in between, the flag merely causes one redundant Save.

The comments around both catch blocks have to change as well. The one in DeleteDataFiles states that the caller cannot tell whether files remain, which stops being true. The one about settings says that removals may stay unsaved, which is still possible, but now the caller hears about it and a repeated call saves them. Both summaries gain a description of the returned value, so a migration step can rely on it without reading the body.

Tests should pin down the behaviours that are easy to lose. With three data files and the middle one held open, the other two must be gone and the result must be false; after the handle is released, a second call must return true and leave no matching file. A missing folder must give true. For the settings, a normal removal and a call with nothing to remove must both give true. The failed Save is harder to provoke against real isolated storage, perhaps by exhausting the quota, so that path may need checking by hand.

@@ -54,10 +54,21 @@
         private const string PATTERN_LOG_FULL_EXCEPTION_INFO = "{0} > There was an exception > message: '{1}', stack trace: '{2}'";
 
         /// <summary>
+        /// Log pattern for a data file that could not be deleted
+        /// </summary>
+        private const string PATTERN_LOG_FILE_NOT_DELETED = "{0} > '{1}' was not deleted > message: '{2}', stack trace: '{3}'";
+
+        /// <summary>
         /// The settings are one application-wide dictionary. Changes made through this field last
         /// beyond the current run only once Save is called.
         /// </summary>
         private static readonly IsolatedStorageSettings TheApplicationSettings = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// True while analytics settings may have been removed from memory but the removal has not
+        /// been saved yet, for example because Save failed.
+        /// </summary>
+        private static bool hasUnsavedRemovals;
         #endregion
 
         #region Data Migration
@@ -86,9 +97,12 @@
         /// <summary>
         /// Removes all data files from isolated storage.
         /// If the were modified we must upgrade them because we don't know their integrity
-        /// </summary>
-        public static void DeleteDataFiles()
-        {
+        /// A file that cannot be deleted does not keep the other files from being deleted.
+        /// </summary>
+        /// <returns>True if no data file is left, false if any remains or if that could not be determined</returns>
+        public static bool DeleteDataFiles()
+        {
+            bool isClean = false;
             Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_KO_PLUS, MethodInfo.GetCurrentMethod().Name), true);
             try
             {
@@ -96,34 +110,35 @@
                 // Other files in isolated storage are left alone.
                 using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // A missing folder means there is nothing to delete, and the method returns
-                    // with no error.
-                    if (isoStoreFile.DirectoryExists(ANALYTICS_FOLDER_NAME))
+                    foreach (string path in GetDataFilePaths(isoStoreFile))
                     {
-                        // Get a list of the files..
-                        List<string> filesInIsoStorage
-                            = new List<string>(isoStoreFile.GetFileNames(Path.Combine(ANALYTICS_FOLDER_NAME, ANALYTICS_EVENT_DATA_FILE_PREFIX_SEARCH)));
-
-                        // And remove the files
-                        filesInIsoStorage.ForEach(file => isoStoreFile.DeleteFile(Path.Combine(ANALYTICS_FOLDER_NAME, file)));
+                        DeleteDataFile(isoStoreFile, path);
                     }
+
+                    // The folder is listed again instead of counting failed deletions, because
+                    // what matters to the caller is whether any data file is still there.
+                    isClean = GetDataFilePaths(isoStoreFile).Count == 0;
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. The migration continues, and the caller
-                // cannot tell whether data files remain.
+                // gets false because data files may remain.
                 Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_FULL_EXCEPTION_INFO, MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace), true);
             }
 
             Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_KO_MINUS, MethodInfo.GetCurrentMethod().Name), true);
-        }
-
-        /// <summary>
-        /// Deletes all analytics settings to remove any trace of previous versions
-        /// </summary>
-        public static void RemoveAllAnalyticsSettings()
-        {
+            return isClean;
+        }
+
+        /// <summary>
+        /// Deletes all analytics settings to remove any trace of previous versions.
+        /// After a failure it can be called again to finish the removal.
+        /// </summary>
+        /// <returns>True if the settings are removed and the removal is saved, false otherwise</returns>
+        public static bool RemoveAllAnalyticsSettings()
+        {
+            bool isClean = false;
             Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_KO_PLUS, MethodInfo.GetCurrentMethod().Name), true);
             try
             {
@@ -144,9 +159,11 @@
                         }
                     }
 
-                    // With no matching keys, nothing is removed and Save is skipped.
-                    if (settingsToRemove.Count > 0)
+                    // With no matching keys Save is skipped, unless an earlier call removed keys
+                    // from memory and failed to save that.
+                    if (settingsToRemove.Count > 0 || hasUnsavedRemovals)
                     {
+                        hasUnsavedRemovals = true;
                         foreach (string key in settingsToRemove)
                         {
                             if (TheApplicationSettings.Contains(key))
@@ -156,17 +173,62 @@
                         }
 
                         TheApplicationSettings.Save();
+                        hasUnsavedRemovals = false;
                     }
+
+                    isClean = true;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. Removals made before the failure may stay
-                // unsaved, because Save is then not reached.
+                // Failures are logged and swallowed, and the caller gets false. Removals made
+                // before the failure may stay unsaved until this method is called again.
                 Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_FULL_EXCEPTION_INFO, MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace), true);
             }
 
             Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_KO_MINUS, MethodInfo.GetCurrentMethod().Name), true);
+            return isClean;
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists the analytics data files in isolated storage
+        /// </summary>
+        /// <param name="isoStoreFile">Isolated storage to look into</param>
+        /// <returns>Paths of the data files, empty if the analytics folder does not exist</returns>
+        private static List<string> GetDataFilePaths(IsolatedStorageFile isoStoreFile)
+        {
+            List<string> paths = new List<string>();
+            if (isoStoreFile.DirectoryExists(ANALYTICS_FOLDER_NAME))
+            {
+                // GetFileNames returns bare names, so the folder is put in front of each one.
+                foreach (string file in isoStoreFile.GetFileNames(Path.Combine(ANALYTICS_FOLDER_NAME, ANALYTICS_EVENT_DATA_FILE_PREFIX_SEARCH)))
+                {
+                    paths.Add(Path.Combine(ANALYTICS_FOLDER_NAME, file));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes one data file. A failure is logged and swallowed so that the caller can go on
+        /// with the next file
+        /// </summary>
+        /// <param name="isoStoreFile">Isolated storage that holds the file</param>
+        /// <param name="path">Path of the file to delete</param>
+        private static void DeleteDataFile(IsolatedStorageFile isoStoreFile, string path)
+        {
+            try
+            {
+                isoStoreFile.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                Common.LogMessage(string.Format(CultureInfo.InvariantCulture, PATTERN_LOG_FILE_NOT_DELETED, MethodInfo.GetCurrentMethod().Name, path, ex.Message, ex.StackTrace), true);
+            }
         }
 
         #endregion
